The image and the type of a setup are plain values that are stored and handed back untouched. Yet each is spelled out at length, with its own separate storage and a hand-written read and write that do nothing else. This hides the members that do real work. Cut the ceremony for these two, with no change for code that creates, reads or fills a setup.

Image and Type on Setup are pure storage. Each has a private field, _image or _type, a getter that returns that field and a setter that assigns value to it. There is no check, conversion or notification in either accessor. The two blocks have the same shape, differ only in the names, and take eleven lines apiece to say that a value can be read and written. They are not even written alike: one getter says this._image, the other plain _type, which invites a reader to look for a difference that is not there.

I want both to be auto-implemented properties, so that the declaration alone says there is no behaviour behind them. The syntax is safe for this program, because other code in it already uses lambda expressions, and those arrived in the same language version. The alternative of exposing public fields would be shorter still, but it would change the shape of the public members and could break anything that binds to properties. I leave _name and _tasks as they are: they hold the values that the class itself probably works with, so the gain there is smaller and the risk of disturbing something is larger.

With the two fields gone, the four-argument constructor has to assign to the properties instead. Both properties share their name with their type, but C# resolves Image = image and Type = type inside the constructor to the members, so no qualifier is needed. The comment on the parameterless constructor needs care too. It says that every field is left null, which would read as covering only the fields still declared, so it should name the four values: name, tasks, image and type. What it says about ToString and the other members still holds.

For callers nothing moves. A setup built with "X", null tasks, some image and typeof(string) stores the last two in _image and _type today, and reading Image and Type gives back that same image object and typeof(string). Afterwards the constructor writes them through the properties, and the reads give the same two references. A setup made with new Setup() gives null for both today, and still does, because the hidden storage of an auto-implemented property starts at the default value. That matters, since one caller creates an empty setup and fills in Image and Type afterwards, and another calls GetConstructor on the Type it reads back. Only reflection on the private field names could notice the difference, and I think that is unlikely here.

A test should pin down three things: the four-argument constructor hands back the same image and type references it was given, the parameterless one leaves both null, and a value assigned later through either property replaces the earlier one. Giving the image and the type distinct values also confirms that the two constructor assignments each reach the right property.

@@ -14,8 +14,6 @@
     {        
         private string _name;
         private ICollection<Task> _tasks;
-        private Image _image;
-        private Type _type;
 
         public string Name 
         {
@@ -53,41 +51,21 @@
             }
         }
 
-        public Image Image
-        {
-            get
-            {
-                return this._image;
-            }
-            set
-            {
-                _image = value;
-            }
-        }
+        public Image Image { get; set; }
 
-        public Type Type
-        {
-            get
-            {
-                return _type;
-            }
-            set
-            {
-                _type = value;
-            }
-        }
+        public Type Type { get; set; }
 
         public Setup(string name, ICollection<Task> tasks, Image image, Type type)
         {
             _name = name;
             _tasks = tasks;
-            _image = image;
-            _type = type;
+            Image = image;
+            Type = type;
         }
 
         /// <summary>
-        /// Leaves every field null; ToString copes with null tasks, but the other members just
-        /// return or pass on the nulls.
+        /// Leaves the name, tasks, image and type null; ToString copes with null tasks, but the
+        /// other members just return or pass on the nulls.
         /// </summary>
         public Setup() { }
 
